When a quest is finished, its row in the quest list plays a fixed animation: it shrinks, then either grows back and flashes its text twice, or fades and collapses. The player has to sit through all of it, and a click on the row meanwhile still goes out as an ordinary click on the finished quest. We want a per-prefab option, off by default, that lets a click on an animating row finish the animation at once, leaving the row in its proper end state, and not count as selecting the quest. Prefabs that leave the option off must behave as they do today.

The finished-quest animation is a chain of coroutines started from PlayNextQuestTaskAnimation, and nothing in that chain can be interrupted. Every stage is either a frame loop that runs until its own width or timer condition fails, or a WaitForSeconds that cannot be shortened. OnClick, for its part, knows nothing about the animation: whenever a click action is set, it calls it with the current QuestInfo. So a player who taps an animating row out of impatience gets no speed-up, and the dialog hears about a click on the quest that has just been finished.

The time involved is noticeable. One GlowAnimation call takes about 0.6 s, and the header says the text flashes twice, so the flashes alone cost about 1.2 s, on top of the 0.2 s pause and the two resizes. The fading branch has a 0.25 s fade, a 0.25 s wait and a 0.25 s collapse, 0.75 s in all after the shrink. That is fine to watch once and tiresome when several quests are collected in a row.

I want this to be an opt-in on the prefab, because it changes what a click means during the animation. A serialized bool, _skipAnimationOnClick, suits a class whose sprites and colours are already set in the Inspector. It defaults to false, so existing prefabs keep sending the click through to the dialog until someone ticks the box. Making it unconditional would be shorter, but it would silently alter every list using this component.

The obvious alternative is to stop the coroutine from outside and set the final look by hand. That fits badly here. The dialog yields on PlayNextQuestTaskAnimation, so it probably relies on the enumerator finishing normally before it carries on; killing it could leave the dialog waiting. It would also mean repeating the choice between the two branches somewhere else. Letting the same coroutines run to their natural end, only without spending time, keeps a single path and the same order of steps.

Two private flags carry this. _isAnimating tells OnClick whether there is anything to skip, and _skipRequested tells the loops and waits to stop spending time. I keep them apart because a click on a resting row must never be stored up and applied to the next animation. The public method clears the request before it starts, and clears both flags once the steps are done.

The sequence has an early exit for a label destroyed during the expansion, so clearing the flags at the bottom of the existing body would miss that exit. I therefore move the body into a private PlayAnimationSteps and make PlayNextQuestTaskAnimation a thin wrapper that sets the flags, yields the steps and clears the flags. However the steps end, by running out or by breaking off, the wrapper resumes and tidies up. The public name and signature are untouched, so the dialog's yield on it compiles and works as before.

There is one way the wrapper cannot resume: if whoever runs the coroutine stops it midway. _isAnimating would then stay true and, with the option on, the row would swallow clicks. Init already sets the row up for a quest, so it is the right place to reset both flags. A row that is initialised again starts out clickable whatever happened to its previous animation.

The waits need their own treatment, since WaitForSeconds ignores any flag. A small WaitOrSkip coroutine counts the delay down with Time.deltaTime and returns as soon as a skip is requested. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game still stretches these pauses in the same way, and an unskipped wait lasts the same to within a frame. I use it for every pause in the sequence, otherwise a skipped animation would still stall at whichever one was left out.

Leaving a loop early is only half the job, because each loop holds an intermediate value at that moment. After a skip, SetShort and SetLong put the background at ShortSize and LongSize outright, GlowAnimation restores the colour it read at its start, and FadeAnimation sets the width, alpha and row height to zero, along with the preferred height of the layout element. The last of these matters most: without it the parent layout would keep a gap for an invisible row. All these assignments happen only when a skip was requested, so an unskipped run draws the same values as now.

Take a row whose background is 430 wide while it shrinks, with a 0.02 s frame. At 1500 units per second the present loop moves it to 400 and carries on frame by frame, while the click goes to the click action. With the option on, the click only sets the request; the loop ends on its next check, the width becomes ShortSize, the 0.2 s pause returns at once, SetLong sets LongSize and shows the label, and both flashes pass without a visible change of colour. With the option off, the same click and the same 400 come out as today.

For the fading branch, suppose the click lands with 0.125 s left on the first 0.25 s timer, so t is 0.5 and alpha is about 0.71. Today the fade continues, then the 0.25 s wait, then the collapse. With a skip the loop stops, the wait returns, the width and alpha become 0, the second loop never runs its body, and the height and preferred height become 0. I set the width and alpha after the wait, not straight after the loop, so that a click during the wait also clears whatever the last frame of the fade left behind.

Destroyed objects need the same care as before. The loops keep their Unity null tests next to the new condition, and each jump to a final value checks the objects it touches. In FadeAnimation the existing background check sits just ahead of the first jump, so only the canvas group needs a test there. The flash is similar: a click in its last 0.075 s wait still reaches the colour reset, because I place the reset at the very end of the method.

A second click while a skip is already pending is swallowed as well, which is what I want: an impatient double tap should not leak a selection of the finished quest. Once the wrapper has cleared _isAnimating, clicks reach _onClickAction again. It remains to be checked that nothing in the dialog blocks input on the row while the animation plays; if something does, ticking the option would have no visible effect, though it would do no harm.

A play mode test should pin down both settings. With the option off, a click during the shrink must invoke the action once and the animation must take its usual time. With it on, the action must not be invoked, the enumerator must still complete, and the end state must be right: full width, visible label and resting colour for a chapter quest that has a successor, zero alpha and zero preferred height for the others. Clicking in each stage is worthwhile, since each has its own jump, and so is a click after completion, which must reach the action again.

@@ -3,7 +3,9 @@
  * icon and glow effect, and the coroutines that animate a finished quest. Init must run first,
  * because QuestInfo supplies the name, text and icon. SetPrizeClaimState and SwitchSelected then
  * pick the sprite and colours. PlayNextQuestTaskAnimation shrinks the row, then either re-expands
- * it as a new chapter quest and flashes its text twice, or fades and collapses it.
+ * it as a new chapter quest and flashes its text twice, or fades and collapses it. If the prefab
+ * allows it, a click during that animation finishes it at once and is not passed on as a click on
+ * the quest.
  */
 namespace Sh.UnityUI
 {
@@ -51,6 +53,9 @@
 		[SerializeField]
 		private Outline _textOutline;
 
+		[SerializeField, Header("Animation"), Tooltip("A click on the animating row finishes the animation instead of selecting the quest.")]
+		private bool _skipAnimationOnClick;
+
 		/// <summary>
 		/// Background widths: a collected quest uses ShortSize; every other state, and the
 		/// re-expanded row, uses LongSize.
@@ -62,6 +67,17 @@
 		/// Width change per second during a resize; going from 200 to 650 takes 450 / 1500 = 0.3 s.
 		/// </summary>
 		private const float AnimationSpeed = 1500f;
+
+		/// <summary>
+		/// True from the start of PlayNextQuestTaskAnimation until all of its steps are done.
+		/// </summary>
+		private bool _isAnimating;
+
+		/// <summary>
+		/// Set by a click during the animation. The loops and waits then end early, and each step
+		/// jumps to its final values.
+		/// </summary>
+		private bool _skipRequested;
 
 		private RewardCollectState _rewardCollectState;
 
@@ -74,6 +90,10 @@
 			this.QuestInfo = questInfo;
 			this.name = string.Format("QuestTask{0}", this.QuestInfo.GetQuest().Id);
 			this._onClickAction = onClickAction;
+			// An animation that was stopped midway never clears its flags, and the row would go on
+			// swallowing clicks.
+			this._isAnimating = false;
+			this._skipRequested = false;
 			this._descriptionLabel.text = Localization.Get(this.QuestInfo.GetQuest().Task.Description);
 			this.SetPrizeClaimState(state);
 
@@ -89,13 +109,23 @@
 		}
 
 		public IEnumerator PlayNextQuestTaskAnimation()
+		{
+			this._skipRequested = false;
+			this._isAnimating = true;
+			// The steps can break off early, so the flags are cleared here and not at their end.
+			yield return this.PlayAnimationSteps();
+			this._isAnimating = false;
+			this._skipRequested = false;
+		}
+
+		private IEnumerator PlayAnimationSteps()
 		{
 			yield return this.SetShort();
 			// A chapter quest that is not last in its owner list is re-expanded as a new quest;
 			// the last one, and any non-chapter quest, fades and collapses instead.
 			if (this.QuestInfo is ChapterQuestInfo && this.QuestInfo.GetIndexInOwnerQuestList() != this.QuestInfo.GetOwnerQuestList().Count - 1)
 			{
-				yield return new WaitForSeconds(0.2f);
+				yield return this.WaitOrSkip(0.2f);
 				this.SetPrizeClaimState(RewardCollectState.InProgress);
 				yield return this.SetLong();
 				if (this._descriptionLabel != null)
@@ -122,12 +152,16 @@
 		{
 			// Unity's overloaded null test ends the loop if the background is destroyed
 			// mid-animation; the other coroutines use the same checks.
-			while (this._background != null && this._background.sizeDelta.x < LongSize)
+			while (!this._skipRequested && this._background != null && this._background.sizeDelta.x < LongSize)
 			{
 				float width = Mathf.Min(LongSize, this._background.sizeDelta.x + Time.deltaTime * AnimationSpeed);
 				this._background.sizeDelta = new Vector2(width, this._background.sizeDelta.y);
 				yield return null;
 			}
+			if (this._skipRequested && this._background != null)
+			{
+				this._background.sizeDelta = new Vector2(LongSize, this._background.sizeDelta.y);
+			}
 			if (this._descriptionLabel != null)
 			{
 				this._descriptionLabel.gameObject.SetActive(true);
@@ -142,23 +176,41 @@
 				yield break;
 			}
 			this._descriptionLabel.gameObject.SetActive(false);
-			while (this._background != null && this._background.sizeDelta.x > ShortSize)
+			while (!this._skipRequested && this._background != null && this._background.sizeDelta.x > ShortSize)
 			{
 				float width = Mathf.Max(ShortSize, this._background.sizeDelta.x - Time.deltaTime * AnimationSpeed);
 				this._background.sizeDelta = new Vector2(width, this._background.sizeDelta.y);
 				yield return null;
 			}
+			if (this._skipRequested && this._background != null)
+			{
+				this._background.sizeDelta = new Vector2(ShortSize, this._background.sizeDelta.y);
+			}
+		}
+
+		/// <summary>
+		/// Waits in scaled time, as WaitForSeconds does, but returns as soon as a skip is requested.
+		/// </summary>
+		private IEnumerator WaitOrSkip(float seconds)
+		{
+			float remaining = seconds;
+			while (!this._skipRequested && remaining > 0f)
+			{
+				yield return null;
+				remaining -= Time.deltaTime;
+			}
 		}
 
 		private IEnumerator GlowAnimation()
 		{
-			// One call lasts about 0.6 s: a 0.075 s wait, a 0.15 s fade to the glow colour, a 0.15
-			// s hold, a 0.15 s fade back and a 0.075 s wait.
+			// Unless it is skipped, one call lasts about 0.6 s: a 0.075 s wait, a 0.15 s fade to
+			// the glow colour, a 0.15 s hold, a 0.15 s fade back and a 0.075 s wait.
 			var colorDefault = this._descriptionLabel.color;
 			var colorGlow = Palette.GetColor(this._glowColor);
-			yield return new WaitForSeconds(0.075f);
+			yield return this.WaitOrSkip(0.075f);
 			float currentDuration = 0.15f;
 			while (this._descriptionLabel != null
+			       && !this._skipRequested
 			       && currentDuration >= 0f)
 			{
 				var t = 1f - (currentDuration / 0.15f);
@@ -166,9 +218,10 @@
 				currentDuration -= Time.deltaTime;
 				yield return null;
 			}
-			yield return new WaitForSeconds(0.15f);
+			yield return this.WaitOrSkip(0.15f);
 			currentDuration = 0.15f;
 			while (this._descriptionLabel != null
+			       && !this._skipRequested
 			       && currentDuration >= 0f)
 			{
 				var t = currentDuration / 0.15f;
@@ -176,7 +229,12 @@
 				currentDuration -= Time.deltaTime;
 				yield return null;
 			}
-			yield return new WaitForSeconds(0.075f);
+			yield return this.WaitOrSkip(0.075f);
+			// A skip can land in the middle of a fade, so the label gets its own colour back.
+			if (this._skipRequested && this._descriptionLabel != null)
+			{
+				this._descriptionLabel.color = colorDefault;
+			}
 		}
 
 		private IEnumerator FadeAnimation()
@@ -188,6 +246,7 @@
 			var canvasGroup = this.GetComponent<CanvasGroup>();
 			float currentDuration = 0.25f;
 			while (canvasGroup != null
+			       && !this._skipRequested
 			       && this._background != null
 			       && currentDuration >= 0f)
 			{
@@ -199,15 +258,25 @@
 				currentDuration -= Time.deltaTime;
 				yield return null;
 			}
-			yield return new WaitForSeconds(0.25f);
+			yield return this.WaitOrSkip(0.25f);
 			if (this._background == null)
 			{
 				yield break;
+			}
+			// Done after the wait, so that a skip during the wait is covered as well.
+			if (this._skipRequested)
+			{
+				this._background.sizeDelta = new Vector2(0, this._background.sizeDelta.y);
+				if (canvasGroup != null)
+				{
+					canvasGroup.alpha = 0f;
+				}
 			}
 			var rect = this.GetComponent<RectTransform>();
 			var layoutElement = this.GetComponent<LayoutElement>();
 			currentDuration = 0.25f;
 			while (rect != null
+			       && !this._skipRequested
 			       && layoutElement != null
 			       && currentDuration >= 0f)
 			{
@@ -218,6 +287,12 @@
 				layoutElement.preferredHeight = rect.sizeDelta.y;
 				currentDuration -= Time.deltaTime;
 				yield return null;
+			}
+			// A skipped collapse must still close the gap in the parent layout.
+			if (this._skipRequested && rect != null && layoutElement != null)
+			{
+				rect.sizeDelta = new Vector2(rect.sizeDelta.x, 0);
+				layoutElement.preferredHeight = 0f;
 			}
 		}
 
@@ -287,6 +362,14 @@
 
 		public void OnClick()
 		{
+			// While the row animates, QuestInfo is still the finished quest, so the click only
+			// ends the animation.
+			if (this._skipAnimationOnClick && this._isAnimating)
+			{
+				this._skipRequested = true;
+				return;
+			}
+
 			if (this._onClickAction != null)
 			{
 				this._onClickAction(this.QuestInfo);
